The staff purchase detail report cannot be narrowed to a staff member. Its 员工 header value is always sent empty, and every purchase row in the date range is shown, so checking one person's purchases means reading through everybody's. After viewing a date range, the user should be able to pick one handler found in that result, or all staff, and have the report and its header follow at once without querying again. Rows without a handler must be selectable too. Drilling into a bill must still show the whole bill. The viewer may start lower to make room.

The report is titled and parameterised as a staff report, yet nothing in the form lets anyone name a staff member. Both the load handler and the view button build five header parameters, and in both places 员工 is given an empty string. After a query every row is copied into the typed set and bound to the viewer, with no selection step in between. The data needed for a selection is already there: the drillthrough code reads the handler of a bill from column 9 of the queried rows and treats 未知经手人 as the placeholder for nobody.

I want a drop-down that lists the handlers present in the last result, with an entry for all staff at the top. Listing only the names in the result keeps the choice honest, because every entry leads to at least one row. Loading a separate staff list would need another call whose shape I would have to guess, and it would offer people with no purchases in the period.

The narrowing belongs on the client. The query call takes a start date, an end date and the dataset, with no staff argument, and its signature is shared with code beyond this form. The complete typed result also stays in tempDS[0], so a choice only needs a fresh copy with the other people's rows taken out. That makes switching between people immediate and leaves the server call exactly as it is.

DS0 itself must not be filtered. Drillthrough takes bill lines out of it, and a narrowed DS0 could lose lines of a bill or make an earlier choice impossible to undo. So I remove rows only from the copy that is bound to the viewer. The typed rows are added in the same order as the rows of DS0, so index i means the same record in both. Walking from the last index down keeps that correspondence true while rows disappear, and the handler is always read from DS0, where its position is already relied on.

Take four rows whose handlers are "A", " A ", a database null and "B". Today all four reach the viewer and 员工 is "". With the new code the list holds 全部员工, A, B and 未知经手人, because names are trimmed and an empty one is counted under the placeholder. Choosing A drops the rows at index 3 and index 2, leaves two rows and sends "A" as 员工. Choosing 全部员工 brings back the four rows and the empty header value.

Folding null and blank handlers into 未知经手人 matters, since otherwise those rows could be reached only by viewing everybody. The drillthrough code already compares with that same text, so I put the text and the column number into constants used by both. The result of that comparison is unchanged, and so is the string cast for a named handler.

The user may be inside a bill when picking somebody else. At that moment the viewer's current report is probably the drilled one, and setting the five main parameters on it would be wrong. The view button already has the right remedy: it resets the viewer, rebuilds the data source and sets grade back to 0. I separate that part into its own method so a staff choice goes through the same steps, and the drillthrough level returns to 0 with it.

The header date range needs care as well. The view button composes it from DT1 and DT2 immediately before querying. If a staff choice read the pickers again, someone could load the 1st to the 9th, move DT2 to the 20th, choose a name, and get a header claiming data up to the 20th over rows that stop at the 9th. I therefore remember the two dates of the last successful load and use those whenever the staff view is rebuilt.

The parameter code exists twice and would now need a staff value and two dates in both places. One method taking those three values serves the load handler, the view button and the staff choice. The load handler passes an empty staff value and the current pickers, so the initial header is the same as now. The view button still sets the header before validation and before the query, so the order of its messages does not move.

A failed or rejected view must not leave a live chooser over stale rows. The chooser starts disabled, is disabled again at the beginning of every view, and is enabled only after rows have been bound. An invalid date range or a failed query therefore ends with it disabled. Its old selection survives, though, so the next successful view can return to the same person if that name is still in the result, and otherwise falls back to all staff.

Filling the list changes its selection from code, and that must not trigger another rebuild. I handle SelectionChangeCommitted, which is raised for a user's choice and not for a programmatic one, so no guard flag is needed. The two controls are created in field initialisers rather than in the constructor body, because a resize event raised while the form is being initialised could reach the layout method before the body has made them.

The toolbar row already carries two labels, two date pickers and the view button on the left, and three buttons on the right, inside a viewer 750 wide. I expect little space to be left there, so the chooser gets a row of its own. The viewer starts 29 pixels lower and gives up the same height. For a form 600 high it now sits at 33 with height 530; it will sit at 62 with height 501, and its bottom edge stays at 563. The constructor and the resize handler both need this, or the first resize would cover the new row.

Printing follows the choice without further work, as the print button sends whatever local report the viewer holds. Totals in the report should also follow, since they are probably computed from the bound rows. Whether the report definition actually displays 员工 still has to be checked; the parameter is already accepted by it. A test opens this form by the title 员工进货明细表 and the name FormStockStaffDetailPrint, and I touch neither.

Tests should pin down the list built from mixed handlers, including padded, null and placeholder values, and the row count for one person compared with all. They should also cover a bill opened after a choice still showing all its lines, a choice made while a bill is open returning to the main report, the header dates staying with the loaded range after a picker moves, the selection surviving a second view when the name is still present, and the chooser being disabled after an invalid range.

@@ -4,10 +4,12 @@
  * current month and gives the report empty header parameters, with the viewer disabled. The first
  * activation loads the supplier list through FormMain.Bargainer. The view button queries rows into
  * DS0, copies them into the typed DataSetStockDetail and binds them to the report. Drillthrough
- * then reads bill headers and lines back out of that same DS0. The grade counter is reset by the
- * view button, set by drillthrough and decremented by Back.
+ * then reads bill headers and lines back out of that same DS0. The staff box lists the handlers
+ * found in DS0 and narrows the report to one of them without a new query. The grade counter is
+ * reset by the view button and the staff box, set by drillthrough and decremented by Back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
@@ -56,6 +58,26 @@
         //定义FormRptStockDetail界面是第几级页面，用于钻取之后的返回操作
         private int grade = 0;
 
+        //经手人在查询结果中的列号，以及没有经手人时的名称
+        private const int StaffColumn = 9;
+        private const string UnknownStaff = "未知经手人";
+        //员工选择框的第一项，表示不按员工筛选
+        private const string AllStaff = "全部员工";
+        //员工选择行占用的高度
+        private const int StaffRowHeight = 29;
+
+        // Created here and not in the constructor body, because a Resize raised while the form is
+        // being initialised already lays these controls out.
+        private Label labelStaffChoice = new Label();
+        private ComboBox comboStaffChoice = new ComboBox();
+
+        /// <summary>
+        /// Date range of the rows now in DS0. The pickers may have moved since the last load, so
+        /// a staff choice takes the header dates from here.
+        /// </summary>
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
+
         /// <summary>
         /// Last pointer position in form coordinates, stored by the buttons' MouseMove handlers and
         /// read by their MouseHover handlers to place the shortcut tip.
@@ -81,9 +103,20 @@
             {
                 this.reportViewer.Left = 10;
             }
-            this.reportViewer.Top = 33;
-            // Leaves 70 pixels of the form's height for the toolbar row and the window borders.
-            this.reportViewer.Height = this.Height - 70;
+            this.reportViewer.Top = 33 + StaffRowHeight;
+            // Leaves 70 pixels of the form's height for the toolbar row and the window borders,
+            // and StaffRowHeight more for the staff row.
+            this.reportViewer.Height = this.Height - 70 - StaffRowHeight;
+
+            this.labelStaffChoice.AutoSize = true;
+            this.labelStaffChoice.Text = "员工：";
+            this.comboStaffChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboStaffChoice.Width = 160;
+            // Stays disabled until the view button has loaded rows to choose from.
+            this.comboStaffChoice.Enabled = false;
+            this.comboStaffChoice.SelectionChangeCommitted += new EventHandler(comboStaffChoice_SelectionChangeCommitted);
+            this.Controls.Add(this.labelStaffChoice);
+            this.Controls.Add(this.comboStaffChoice);
 
             // The toolbar controls are placed relative to the viewer, so they must be laid out
             // after the viewer's Left has been set.
@@ -142,24 +175,8 @@
             // The viewer stays disabled until the view button loads data; btnprint_Click checks
             // this flag, so nothing is printed before then.
             this.reportViewer.Enabled = false;
-            ReportParameter[] parameters = new ReportParameter[5];
-            // The staff parameter is sent empty here and again in button1_Click. All five
-            // parameters are set at once because SetParameters takes the whole array in one call.
-            parameters[0] = new ReportParameter("员工", "");
-            parameters[1] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
-
-            ClassUserInfo user = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
-            parameters[2] = new ReportParameter("操作员", user.StaffName);
-            parameters[3] = new ReportParameter("日期段", "起始日期：" + DT1.Value.Year.ToString() + "-" +
-                                                    DT1.Value.Month.ToString() + "-" +
-                                                    DT1.Value.Day.ToString() + " 终止日期：" +
-                                                    DT2.Value.Year.ToString() + "-" +
-                                                    DT2.Value.Month.ToString() + "-" +
-                                                    DT2.Value.Day.ToString());
-            parameters[4] = new ReportParameter("打印日期", (System.DateTime.Today.Year.ToString() + "-" +
-                                                            System.DateTime.Today.Month.ToString() + "-" +
-                                                            System.DateTime.Today.Day.ToString()));
-            this.reportViewer.LocalReport.SetParameters(parameters);
+            // No staff member can be chosen yet, so the staff parameter is sent empty.
+            SetHeaderParameters("", DT1.Value, DT2.Value);
             this.reportViewer.RefreshReport();
 
         }
@@ -416,14 +433,14 @@
                             parameters[14] = new ReportParameter("制单人", user.StaffName);
                             // The handler text is trimmed and compared with "未知经手人", and a match
                             // is printed as an empty handler.
-                            if (tempDRS[0][9].ToString().Trim().Equals("未知经手人"))
+                            if (tempDRS[0][StaffColumn].ToString().Trim().Equals(UnknownStaff))
                             {
                                 parameters[15] = new ReportParameter("经手人", "");
 
                             }
                             else
                             {
-                                parameters[15] = new ReportParameter("经手人", (string)tempDRS[0][9]);
+                                parameters[15] = new ReportParameter("经手人", (string)tempDRS[0][StaffColumn]);
                             }
                             parameters[16] = new ReportParameter("单号类型", (string)tempDRS[0][3]);
                             parameters[17] = new ReportParameter("单号", billID);
@@ -533,8 +550,88 @@
             }
         }
 
-        //点击查看按钮，装载数据
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handler name of a row of DS0, trimmed; a row without a handler counts as UnknownStaff.
+        /// </summary>
+        private string GetStaffName(DataRow row)
+        {
+            string name = row[StaffColumn].ToString().Trim();
+            return name == "" ? UnknownStaff : name;
+        }
+
+        /// <summary>
+        /// Name picked in the staff box, or an empty string when all staff are shown.
+        /// </summary>
+        private string GetChosenStaff()
+        {
+            // Index 0 is the entry for all staff, and -1 means the box has not been filled yet.
+            return this.comboStaffChoice.SelectedIndex > 0 ? this.comboStaffChoice.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Lists the handlers found in DS0 and keeps the previous choice if it is still there.
+        /// </summary>
+        private void FillStaffChoice()
+        {
+            string previous = GetChosenStaff();
+            List<string> names = new List<string>();
+
+            foreach (DataRow row in DS0.Tables[0].Rows)
+            {
+                string name = GetStaffName(row);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+
+            this.comboStaffChoice.Items.Clear();
+            this.comboStaffChoice.Items.Add(AllStaff);
+            foreach (string name in names)
+            {
+                this.comboStaffChoice.Items.Add(name);
+            }
+            this.comboStaffChoice.SelectedIndex = Math.Max(0, this.comboStaffChoice.Items.IndexOf(previous));
+        }
+
+        /// <summary>
+        /// Binds the loaded rows of the chosen staff member to the report. DS0 and tempDS[0] keep
+        /// all rows, so drillthrough and later choices still see the whole result.
+        /// </summary>
+        private void ShowStaffRows()
+        {
+            string staff = GetChosenStaff();
+
+            dataSetStockDetail = (DataSetStockDetail)tempDS[0].Copy();
+            if (staff != "")
+            {
+                // The copy has its rows in the order of DS0. Going backwards keeps the indexes of
+                // the rows still to be checked equal in both tables.
+                for (int i = DS0.Tables[0].Rows.Count - 1; i >= 0; i--)
+                {
+                    if (GetStaffName(DS0.Tables[0].Rows[i]) != staff)
+                    {
+                        dataSetStockDetail.Tables[0].Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            SetHeaderParameters(staff, loadedStartDate, loadedEndDate);
+            this.商品进货信息BindingSource.DataSource = dataSetStockDetail;
+            this.reportViewer.RefreshReport();
+        }
+
+        //选择员工后，用已装载的数据重新显示报表
+        private void comboStaffChoice_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The viewer may be showing a single bill, so it is first put back to the main report.
+            ResetReport();
+            ShowStaffRows();
+        }
+
+        //将报表恢复为顶层的明细表
+        private void ResetReport()
         {
 
 
@@ -571,22 +668,40 @@
             this.ResumeLayout(false);
 
             this.reportViewer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the five header parameters of the main report. They are set at once because
+        /// SetParameters takes the whole array in one call.
+        /// </summary>
+        private void SetHeaderParameters(string staff, DateTime startDate, DateTime endDate)
+        {
             ReportParameter[] parameters = new ReportParameter[5];
-            parameters[0] = new ReportParameter("员工", "");
+            parameters[0] = new ReportParameter("员工", staff);
             parameters[1] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
 
             ClassUserInfo user = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
             parameters[2] = new ReportParameter("操作员", user.StaffName);
-            parameters[3] = new ReportParameter("日期段", "起始日期：" + DT1.Value.Year.ToString() + "-" +
-                                                    DT1.Value.Month.ToString() + "-" +
-                                                    DT1.Value.Day.ToString() + " 终止日期：" +
-                                                    DT2.Value.Year.ToString() + "-" +
-                                                    DT2.Value.Month.ToString() + "-" +
-                                                    DT2.Value.Day.ToString());
+            parameters[3] = new ReportParameter("日期段", "起始日期：" + startDate.Year.ToString() + "-" +
+                                                    startDate.Month.ToString() + "-" +
+                                                    startDate.Day.ToString() + " 终止日期：" +
+                                                    endDate.Year.ToString() + "-" +
+                                                    endDate.Month.ToString() + "-" +
+                                                    endDate.Day.ToString());
             parameters[4] = new ReportParameter("打印日期", (System.DateTime.Today.Year.ToString() + "-" +
                                                    System.DateTime.Today.Month.ToString() + "-" +
                                                    System.DateTime.Today.Day.ToString()));
             this.reportViewer.LocalReport.SetParameters(parameters);
+        }
+
+        //点击查看按钮，装载数据
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Enabled again only after a successful load, so old rows cannot be picked from after
+            // a rejected date range or a failed query.
+            this.comboStaffChoice.Enabled = false;
+            ResetReport();
+            SetHeaderParameters("", DT1.Value, DT2.Value);
 
 
             ClassLibraryCommon.ClassWaitMessage Wait = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
@@ -652,11 +767,13 @@
                     }
                     tempDS[0].Tables[0].Rows.Add(NewDr);//添加新的数据行
                 }
-                // The form's dataset field is replaced by a copy, and the binding source is
-                // pointed at it before RefreshReport so the report shows the new rows.
-                dataSetStockDetail = (DataSetStockDetail)tempDS[0].Copy();
-                this.商品进货信息BindingSource.DataSource = dataSetStockDetail;
-                this.reportViewer.RefreshReport();
+                // The staff list is rebuilt before the rows are shown, because a previous choice
+                // that is missing from the new result falls back to all staff.
+                loadedStartDate = startDate;
+                loadedEndDate = DT2.Value;
+                FillStaffChoice();
+                ShowStaffRows();
+                this.comboStaffChoice.Enabled = true;
                 Wait.Hide();
 
             }
@@ -687,9 +804,9 @@
                 this.reportViewer.Left = 10;
             }
 
-            this.reportViewer.Top = 33;
-
-            this.reportViewer.Height = this.Height - 70;
+            this.reportViewer.Top = 33 + StaffRowHeight;
+
+            this.reportViewer.Height = this.Height - 70 - StaffRowHeight;
 
             setposition();
 
@@ -726,6 +843,13 @@
 
             this.button1.Left = this.DT2.Left + this.DT2.Width + 6;
             this.button1.Top = 4;
+
+            // The staff choice has its own row between the toolbar and the viewer.
+            this.labelStaffChoice.Top = 38;
+            this.labelStaffChoice.Left = this.label1.Left;
+
+            this.comboStaffChoice.Top = 33;
+            this.comboStaffChoice.Left = this.labelStaffChoice.Left + this.labelStaffChoice.Width + 6;
 
 
         }
